Several functions here fail unhelpfully on bad input. SetFMB accepts any FMB: if FMB is still zero, negative, 1 or a matrix, it is switched on as the modulus anyway, and the fault only shows up later, somewhere else. Fib with a very large index is quietly clamped and then grinds through numbers far beyond what can be stored, instead of saying so at the start. The Gamma and RepUnit messages do not follow the "Name: reason" style that Mag uses, and the RepUnit message does not say what the limit applies to. Each of these should report a clear, specific error up front.

SetFMB looks up the named number FMB, copies it into MultiID.fMB, sets MultiID.useFMB to true and widens fMC. It never checks what FMB holds. LFindAdd creates the entry if it is missing, and a new entry is very probably zero. So calling SetFMB before FMB has been given a value switches on modular mode with a zero modulus. For that case fMB.N is 1 and fMC is widened to at least 2, so nothing at this point complains. The failure probably comes later, as a division by zero or as a meaningless residue in some other function, and the message then points at the wrong place.

A modulus of 1 is legal arithmetic but turns every result into 0, which is almost certainly a mistake. A negative modulus gives residues of doubtful sign. A matrix FMB is worse still. Its elements are deep-copied only if fMB is a MultiJ, and otherwise just the scalar part is taken without any notice.

I want SetFMB to refuse each of these cases with its own message before it touches fMB or useFMB. Separate messages matter because the three faults need different fixes from the user: assign a scalar, assign a positive value, or assign something bigger than 1. The checks reuse what the file already relies on. Rs on a MultiN is how ClearN expresses shape. The combination of S and ZTestSI is the same test RepUnitN uses for "zero or negative". Comparing against MultiID.sTwo is how MagNRem tests its base. On refusal I return without changing useFMB or fMB, so a modulus that was in use before stays in use. Forcing useFMB to false could silently change the results of later work that was relying on the old modulus. Leaving the old state and reporting the error is the more conservative choice.

FibN has the opposite problem: it does check, but then guesses. Any |x| above MultiID.max64 is replaced by max64, and the doubling loop then squares its way towards F(2^63 - 1). No number in this program can hold that. The loop stops early only when some multiplication sets muErr or muAbort is set, so the user gets a generic overflow from deep inside the arithmetic rather than a statement that the index is too big. A merely large index that is still far below max64 runs into the same trouble.

F(n) has close to n·log10(phi), which is about 0.209·n, decimal digits. The digit capacity is already written in RepUnitN as (long)MultiID.mMax * MultiID.muDMax. So the largest sensible index is roughly 4.785 times that capacity. I take maxD * 4784 / 1000, which keeps the bound slightly under the true limit. The loop's b ends one index higher at F(n + 1), and the margin absorbs that. If a borderline case still overflows, the existing muErr check in the loop stays as a backstop.

The bound is turned into a MultiSI the same way RepUnitN does it: new MultiSI(MultiID.sdInLong) followed by &=. The comparison against the absolute value is then ordinary MultiSI ordering. Because maxN is always far below max64, the old clamp can go, and GetExSI always receives a value that fits in a long. The sign rule F(-n) = (-1)^(n+1) F(n) and the target zI are untouched for every index that passes. When the index is refused, zI is left as it was, which matches how GamN and MagNRem behave on their errors. The doc comment for FibN needs a sentence saying this.

To make this concrete, take x = 10. Today it gives 55. With the change, 10 is far below maxN, so it still gives 55. Now take x = -10^30. Today ax is clamped to max64, n becomes that clamped value, and the loop runs until the arithmetic overflows. With the change, the function reports "Fib: the index must not exceed" followed by maxN and the digit count, and returns immediately. Next, FMB = 0. Today useFMB becomes true with a zero modulus. With the change, SetFMB reports "FMB must be positive to serve as the modulus; it is zero or negative" and leaves useFMB alone. Finally, FMB = 7. This passes all three checks and is loaded exactly as before, so fMC is raised to at least 2 if it was smaller.

The other two changes are to wording only. GamN says "Gamma is not defined for zero or negative integers". That is correct, but it does not lead with the function name the way "Mag: the base must be 2 or more" does, and a user typing Gam may not connect "Gamma" with it. I change it to begin with "Gam:" and state the requirement, a positive integer. RepUnitN's "RepUnit: more than N digits" leaves the reader guessing whether the argument or the result is too large. In fact the argument n is the digit count, so the message should say that n must not exceed the limit and that the limit is the most digits a number can hold. The condition itself, (MultiSI)z > maxS, stays exactly as it is.

Nothing a caller passes today in valid ranges changes result. Bino, MagN, the GCD, RRIntN and the copy helpers are not touched. Tests should cover the following. SetFMB with FMB unset, negative, 1, a matrix and 7, checking both the message and whether useFMB and fMB changed. FibN at 10, at -10, at maxN and at maxN + 1, where the last must report an error and leave zI as it was. GamN at 0 and RepUnit just above the limit, checking the new texts.

@@ -98,12 +98,29 @@
         }
 
         /// Load the named number FMB into MultiID.fMB as the modulus in use, and widen fMC to hold
-        /// a product of two residues
+        /// a product of two residues. FMB must be a scalar of 2 or more; otherwise the fault is
+        /// reported and the modulus in use, if any, stays as it was
         public static void SetFMB()
         {
             int fMBI;
             Common.LFindAdd("FMB", out fMBI);
-            SetToNM(Common.nList[fMBI], MultiID.fMB);
+            MultiN b = Common.nList[fMBI];
+            if (b.Rs > 0)
+            {
+                MultiID.MuWriteErr("FMB must be a single number to serve as the modulus, not a matrix");
+                return;
+            }
+            if (b.S || MultiID.ZTestSI(b))
+            {
+                MultiID.MuWriteErr("FMB must be positive to serve as the modulus; it is zero or negative");
+                return;
+            }
+            if ((MultiSI)b < MultiID.sTwo)
+            {
+                MultiID.MuWriteErr("FMB is 1, which leaves no residue but 0; the modulus must be 2 or more");
+                return;
+            }
+            SetToNM(b, MultiID.fMB);
             MultiID.useFMB = true;
             int i = 2 * MultiID.fMB.N;
             if (fMC < i) fMC = i;
@@ -131,12 +148,24 @@
             SetToNM(r, z);
         }
 
-        /// Fibonacci number F(x) into zI, by doubling; F(-n) = (-1)^(n+1) F(n)
+        /// Fibonacci number F(x) into zI, by doubling; F(-n) = (-1)^(n+1) F(n). An index whose
+        /// F(x) would have more digits than a number can hold is reported and zI is left as it was
         public static void FibN(MultiSI x, int zI)
         {
             MultiSI ax = Dup(x);
             ax.S = false;
-            if (ax > MultiID.max64) ax &= MultiID.max64;
+            // F(n) has about 0.209 n decimal digits, so n may be at most about 4.785 times the
+            // digit capacity; the bound is kept a little under that
+            long maxD = (long)MultiID.mMax * MultiID.muDMax;
+            long maxN = maxD * 4784 / 1000;
+            MultiSI maxS = new MultiSI(MultiID.sdInLong);
+            maxS &= maxN;
+            if (ax > maxS)
+            {
+                MultiID.MuWriteErr("Fib: the index must not exceed " + maxN +
+                    " in size, as F(x) would have more than " + maxD + " digits");
+                return;
+            }
             long n;
             MultiID.GetExSI(out n, ax);
             // a = F(j) and b = F(j + 1), where j is the part of n read so far, high bits first
@@ -160,7 +189,7 @@
         {
             if (x.S || MultiID.ZTestSI(x))
             {
-                MultiID.MuWriteErr("Gamma is not defined for zero or negative integers");
+                MultiID.MuWriteErr("Gam: x must be a positive integer; Gamma is not defined for zero or negative integers");
                 return;
             }
             // FacSIN writes the value only, so the target is made a scalar first
@@ -283,7 +312,8 @@
             maxS &= max;
             if ((MultiSI)z > maxS)
             {
-                MultiID.MuWriteErr("RepUnit: more than " + max + " digits");
+                MultiID.MuWriteErr("RepUnit: n must not exceed " + max +
+                    ", the most digits a number can hold");
                 return;
             }
             long n;
